When the target indicator is not on a fixed target, it re-picks the nearest candidate every frame. When that target changes, or the current one leaves the detection range, the dashed line jumps to the new target or vanishes in the same frame. The hook meant to handle the old target is still empty. The snap reads as a glitch, and it hides which object the player just stopped aiming at. When the target is replaced or lost, the line to the old target should briefly stay where it was and fade out. Fixed-target behaviour should not change.

The indicator draws one Shapes `Line` from the player toward `targetBall`. With `fixedTarget` off, `Update` remembers the previous target's instance id, calls `FindClosestBall` again, and compares the ids. Only when both ids are valid and differ does it call `DropFadingLineTo(preTargetBall)`, and that method has an empty body. A swap between two balls therefore moves both ends of the line at once. When the nearest candidate moves beyond `ballDetectionRange`, `FindClosestBall` sets `targetBall` to null and disables the line. That second case never reaches the hook at all, because it requires `instanceId != -1`.

The name and call site suggest the intended feature: leave a line that points at the old target and let it fade. I want that to cover both transitions, a replacement and a loss out of range. Both look equally abrupt now, and both have a still-active old target with a meaningful position. So the condition becomes `preInstanceId != -1 && preInstanceId != instanceId`. A lost target gives an `instanceId` of -1, which differs from any valid previous id, so it qualifies. Earlier in `Update`, a target whose object went inactive is already cleared before this block. The previous target here is therefore always active, but the drop method still checks `activeInHierarchy` and null itself, so other callers stay safe.

For the fading line itself, I considered an inspector-assigned prefab. That needs scene setup for every player prefab, and a missing reference would silently disable the effect. Instantiating the indicator's own GameObject would clone the whole component, listener included. A fresh GameObject with `AddComponent<Line>()` needs nothing new in the scene. Copying the visual state from `_line` keeps it looking like the main line. I copy geometry, thickness space, the dash settings (`Dashed`, `DashType`, `DashSize`, `DashSpacing`, `DashOffset`), `Thickness` and both colors. The colors are whatever `Update` wrote on the previous frame, so the dropped line starts at exactly the alpha the player was just seeing.

The copy is deliberately not parented to the player. `Update` computes the end point as the world offset `targetBall.position - transform.position` and uses it as a line-local point. I place the new object at `transform.position` with the same rotation, and set its local scale to the player's `lossyScale`. That way the same local points render where the main line was. I then compute the geometry the way `Update` does: start at zero lowered by `lineHeight`, end at the offset lowered by the same amount, and both ends pulled inward along the direction by `offset`. Because the copy stays in world space, it remains pointing at the spot the old target occupied while the player moves away.

The fade runs through DOTween, which the file already uses in `PulseLine` through `DOTween.To`. I tween a captured float from 1 to 0 over a configurable duration. Each step scales the saved start and end alpha and the saved thickness by that factor. It also advances `DashOffset` by `Time.deltaTime * dashedLineSpeed`, so the dashes keep crawling as on the live line. Chaining `SetTarget` and `OnComplete` needs the extension methods, so `using DG.Tweening;` becomes an import. `OnComplete` removes and destroys the copy. `SetTarget(fadingLine)` lets cleanup kill a still-running tween by target, so no setter touches a destroyed component.

Several dropped lines can exist at once. A ball swarm in NoColorMatch or Duel can flip the nearest candidate several times a second. A target hovering at the range boundary will also be lost, found again through the `targetBall == null` search, and lost again. I keep the copies in a list and cap it with a serialized maximum, removing the oldest before adding a new one. A cap of zero or a non-positive duration turns the feature off, as does a dedicated bool. That keeps an inspector escape hatch without touching the existing tracking flags.

Cleanup has to follow the component's lifecycle. When `active` is false, `Update` already hides the main line and returns. Dropped lines should disappear too, so that branch now clears the list. `OnDisable` already stops event listening, and it should also destroy outstanding copies. Otherwise a player despawn would leave scene-root objects behind with live tweens. `OnDisable` runs before destruction, so it covers destroy as well. `Init` resets `active` and the mode flags, and it clears leftovers too, so a re-initialised player starts clean.

Removal goes through one method. It takes the line out of the list, returns if the Unity object is already gone, kills its tween by target and destroys its GameObject. Clearing walks the list backwards, because each removal shrinks it. Calling the kill from inside `OnComplete` is harmless, since the tween is finishing anyway.

Take a concrete case with `fixedTarget` off, `minKickDistance` 2 and a range of 15. Ball A is 10 units away and the ball's offset is level with the player. Then `lerp` is 1 − (10−2)/13 ≈ 0.385, and both line colors carry alpha `Mathf.Lerp(minAlpha, maxAlpha, 0.385)`. Ball B then comes to 8 units. Today the ids differ, the empty hook runs, and the only visible result is that the line points at B in the same frame. With the new lines, a copy is spawned toward A's position at that 0.385-derived alpha and the same thickness. With the default 0.35 s it is at a quarter of its alpha and thickness after about 0.175 s, because DOTween's default ease is OutQuad, and it is destroyed at 0.35 s.

Second case: A is the only candidate and drifts to 15.5 units. `FindClosestBall` sees 15.5 > 15, clears `targetBall` and disables `_line`. The previous id is valid and the new one is -1. The old condition was false and nothing happened. The new condition is true, so a fading copy is left toward A while the main line stays disabled. On the next frame `preInstanceId` is -1, because `targetBall` is null and the earlier search found nothing, so no second copy is dropped.

Fixed-target mode is unaffected. That branch never calls `DropFadingLineTo`, and in it a target is only replaced after it is destroyed or cleared as inactive. I update the comments that describe the call condition, the out-of-range path in `FindClosestBall`, the `fixedTarget` behaviour, the inactive branch of `Update` and the file header, so they no longer say the hook fires only on replacement.

The main line's behaviour is unchanged: its geometry, alpha, thickness, dash style, pulse and kick-reminder logic stay exactly as they are. `Init` keeps the same signature, so `PlayerItemClient` calling `PlayerTargetIndicator.Init(this)` works as before. A view that finds the indicator with `GetComponentInChildren` still gets the same component. The dropped lines are separate root objects, not children, so they never turn up in such a lookup.

A test should pin down these points. A swap between two in-range candidates produces exactly one extra `Line` object, which is gone after the fade duration. A loss out of range produces one copy and no repeat on later frames. Dropping more than the cap leaves at most the cap alive. Setting `active` false or disabling the component removes all copies immediately. With `fixedTarget` on, no copy is ever created.

@@ -6,7 +6,8 @@
  * candidate within ballDetectionRange, and turns the distance into a 0..1 closeness value. That
  * value drives alpha, thickness, dash spacing and style, and the line pulses when the target is
  * within kick distance and in front of the player model. TutoFightStart switches tracking to
- * players.
+ * players. When fixedTarget is off and the target is replaced or leaves the detection range, a
+ * copy of the line is left pointing at the old target and fades out instead of vanishing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 using DralaLio;
 using Shapes;
 using UnityEngine;
+using DG.Tweening;
 
 namespace DralaLio.PlayerComponents
 {
@@ -86,11 +88,28 @@
         /// </summary>
         [SerializeField] private float offset;
 
+        /// <summary>
+        /// When the target is replaced or lost while fixedTarget is off, a copy of the line is left
+        /// pointing at the old target and fades out instead of vanishing at once.
+        /// </summary>
+        [SerializeField] private bool dropFadingLine = true;
+        /// <summary>
+        /// Seconds a dropped line takes to fade its alpha and thickness to zero.
+        /// </summary>
+        [SerializeField] private float fadingLineDuration = 0.35f;
+        /// <summary>
+        /// Upper bound on dropped lines alive at once; the oldest one is removed first.
+        /// </summary>
+        [SerializeField] private int maxFadingLines = 3;
+
+        private readonly List<Line> fadingLines = new List<Line>();
+
         public void Init(PlayerItemClient playerItem)
         {
             // Always starts inactive; only OnPlayerSpawned turns it on.
             active = false;
             inTutorial = false;
+            ClearFadingLines();
             // Modes only change the flags they name, and the rest keep their inspector values. For
             // example, Duel and Bicolor leave trackPlayers as set in the inspector.
             switch (SingletonMB<GameType>.Instance.gameModeData.multiplayerGameMode)
@@ -240,7 +259,8 @@
             }
             
             // A candidate out of range clears the target and hides the line; one in range only
-            // sets targetBall and leaves enabling the line to Update.
+            // sets targetBall and leaves enabling the line to Update. With fixedTarget off, Update
+            // then drops a fading line toward the target that was lost.
             if (distance > ballDetectionRange)
             {
                 targetBall = null;
@@ -259,6 +279,98 @@
 
         private void DropFadingLineTo(Transform oldTarget)
         {
+            if (!dropFadingLine || fadingLineDuration <= 0f || maxFadingLines <= 0)
+                return;
+            // A destroyed or pooled target has no meaningful position left to point at.
+            if (oldTarget == null || !oldTarget.gameObject.activeInHierarchy || _line == null)
+                return;
+
+            while (fadingLines.Count >= maxFadingLines)
+            {
+                RemoveFadingLine(fadingLines[0]);
+            }
+
+            // The copy is not parented to the player, so it keeps pointing where the old target
+            // was instead of following the player while it fades.
+            var fadingObject = new GameObject("FadingTargetLine");
+            fadingObject.transform.SetPositionAndRotation(transform.position, transform.rotation);
+            fadingObject.transform.localScale = transform.lossyScale;
+            var fadingLine = fadingObject.AddComponent<Line>();
+            CopyLineStyle(_line, fadingLine);
+
+            // Same geometry as Update: both ends lowered by lineHeight, then pulled in by offset.
+            var start = Vector3.zero;
+            start.y -= lineHeight;
+            var end = oldTarget.position - transform.position;
+            end.y -= lineHeight;
+            var direction = (end - start).normalized;
+            fadingLine.Start = end - direction * offset;
+            fadingLine.End = start + direction * offset;
+
+            fadingLines.Add(fadingLine);
+
+            var startColor = fadingLine.ColorStart;
+            var endColor = fadingLine.ColorEnd;
+            var startThickness = fadingLine.Thickness;
+            float fade = 1f;
+            DOTween.To(() => fade, x =>
+                {
+                    fade = x;
+                    ApplyFade(fadingLine, startColor, endColor, startThickness, fade);
+                }, 0f, fadingLineDuration)
+                .SetTarget(fadingLine)
+                .OnComplete(() => RemoveFadingLine(fadingLine));
+        }
+
+        /// <summary>
+        /// Copies the visual settings of the live line so a dropped line starts out looking exactly
+        /// like it did on the last frame.
+        /// </summary>
+        private static void CopyLineStyle(Line source, Line target)
+        {
+            target.Geometry = source.Geometry;
+            target.ThicknessSpace = source.ThicknessSpace;
+            target.Dashed = source.Dashed;
+            target.DashType = source.DashType;
+            target.DashSize = source.DashSize;
+            target.DashSpacing = source.DashSpacing;
+            target.DashOffset = source.DashOffset;
+            target.Thickness = source.Thickness;
+            target.ColorStart = source.ColorStart;
+            target.ColorEnd = source.ColorEnd;
+        }
+
+        /// <summary>
+        /// Scales the saved alpha and thickness of a dropped line by fade, which runs from 1 to 0,
+        /// and keeps its dashes moving like the live line.
+        /// </summary>
+        private void ApplyFade(Line fadingLine, Color startColor, Color endColor, float startThickness, float fade)
+        {
+            if (fadingLine == null)
+                return;
+            startColor.a *= fade;
+            endColor.a *= fade;
+            fadingLine.ColorStart = startColor;
+            fadingLine.ColorEnd = endColor;
+            fadingLine.Thickness = startThickness * fade;
+            fadingLine.DashOffset += Time.deltaTime * dashedLineSpeed;
+        }
+
+        private void RemoveFadingLine(Line fadingLine)
+        {
+            fadingLines.Remove(fadingLine);
+            if (fadingLine == null)
+                return;
+            DOTween.Kill(fadingLine);
+            Destroy(fadingLine.gameObject);
+        }
+
+        private void ClearFadingLines()
+        {
+            for (int i = fadingLines.Count - 1; i >= 0; i--)
+            {
+                RemoveFadingLine(fadingLines[i]);
+            }
         }
 
         private void Update()
@@ -274,10 +386,12 @@
             if (_line == null)
                 return;
             
-            // While inactive the line stays off and no targeting work is done.
+            // While inactive the line stays off, dropped lines are removed and no targeting work
+            // is done.
             if (!active)
             {
                 _line.enabled = false;
+                ClearFadingLines();
                 return;
             }
             _line.enabled = true;
@@ -304,7 +418,7 @@
             }
 
             // With a fixed target the first found target is kept until it is destroyed or released; otherwise
-            // the nearest is re-picked each frame.
+            // the nearest is re-picked each frame and the previous one gets a fading line.
             if (!fixedTarget)
             {
                 int preInstanceId = -1;
@@ -323,9 +437,10 @@
                     instanceId = targetBall.GetInstanceID();
                 }
 
-                // -1 marks that there was no target before or after the search. DropFadingLineTo
-                // is called only when one existing target is replaced by a different one.
-                if (preInstanceId != -1 && instanceId != -1 && preInstanceId != instanceId)
+                // -1 marks that there was no target before or after the search. A fading line is
+                // dropped toward the previous target when it is replaced by a different one or
+                // lost because it left the detection range.
+                if (preInstanceId != -1 && preInstanceId != instanceId)
                 {
                     DropFadingLineTo(preTargetBall);
                 }
@@ -477,6 +592,9 @@
         protected virtual void OnDisable()
         {
             this.MMEventStopListening();
+            // Dropped lines live outside this object, so they are removed here rather than left
+            // behind with running tweens.
+            ClearFadingLines();
         }
     }
 }
